The code that builds the row of hexa tiles and handles their selection repeats itself. Selecting a tile spells out the same shift, recolour and rescale steps twice, once for the old tile and once for the new. Every tile is also given a temporary position and then placed again in a second pass, with the spacing numbers written out in both branches. Please simplify this so each rule is stated once and is easy to adjust. Tile positions, colours, scales, animation timing, selection reporting and the returned results must stay as they are, and callers must need no changes.

I start with selection, because that is where the repetition is plainest. SelectHexa takes the tile held in currentHexa, adds selectedHexaOffsetZ to its z, kills its tweens, paints it white and scales it to one over 0.25 seconds. It then stores the new tile and does nearly the same work again: subtract the offset, paint green, kill tweens, scale to 1.2 over 0.25 seconds with an OutBack ease. Only four things really differ between the halves: the sign of the offset, the colour, the target scale and the ease.

The cost of that shape is that the two halves have to remain mirror images. The offset added on the way out has to cancel the one subtracted on the way in, and the duration is typed twice. Someone who adjusts one half and misses the other gets tiles that drift along z or animate at uneven speeds, and nothing in the code points at the link.

I put the shared steps into one private method, RestyleHexa, which takes the tile, a signed z offset, a colour and a scale. SelectHexa calls it with the positive offset, white and 1 for the old tile, and with the negative offset, green and SelectedScale for the new one. The null check on currentHexa stays around the first call, so a first selection still restores nothing.

The ease needs some care. Only the enlarging tween has OutBack today; the restoring tween runs with whatever default DOTween is set to. I do not want a flag for that, so RestyleHexa returns the tween and SelectHexa chains SetEase on the second call only. Returning the base Tween type is enough, since SetEase is a generic extension that accepts any tween, and the first call can simply ignore the return value.

One ordering detail does change. For the new tile the present code sets the colour and then calls DOKill, while for the old tile it calls DOKill first. A shared method can have only one order, and I choose kill first. That would matter only if SetColor started a tween whose target is the tile's transform, which is improbable for a colour setter, but I should check that in Hexa. If it did, kill first would at least let the green change finish, just as the white one can today.

With the offset at its 0.2 default, suppose tile A sits at z 0 and is selected. Today it goes to -0.2, turns green and grows to 1.2. Selecting tile B next brings A back to 0, white and scale 1, while B goes to -0.2. Under the new lines A receives -0.2 and later +0.2, so the numbers are identical. Selecting A twice in a row adds 0.2 and then takes 0.2 away, leaving it at -0.2 before and after. In every case m_OnHexaSelected still fires once, after the restyling of the new tile.

The second awkward spot is placement. Each tile is parented to m_Root, given scale one and put at Vector3.zero, and then ComputePositions_LL walks the whole list and overwrites that position. The zero never survives, because the second loop assigns a position to every index it visits. The method also takes the list as a parameter although its call passes the class's own hexas field, which suggests a flexibility that this call does not need.

A tile's place depends on its index alone, and the building loop already has that index. So I work out the position in a small static function, GetHexaPosition, and assign it where the zero is assigned now. The second loop then has no purpose. What must survive from it is the call to m_Root.Compute, whose comment says that it comes only after every tile has its final local position. I move that call and its comment into Compute, right after the tiles are built, so the condition still holds. An empty list still reaches the call as well.

The zigzag itself is written as two full Vector3 constructions that differ only in y. I reduce it to one expression for y and one construction. For an input of "4", "?", "6" the present lines give (0, 0, 0), (1.85, 1.05, 0) and (3.7, 0, 0), after each tile has first been at zero. The new lines give the same three positions directly, since x is still 1.85f times the index and odd indices still get 1.05. The first tile lands on zero because its index is 0.

The loop also carries the details of both kinds of tile inline. I move those into LockHexa and OpenHexa, so that what remains reads as choose the kind, then place it. The calls inside each keep their present order, because SetValue, SetType and SetValueToPlaceHolder may well depend on one another. For "4" that still means the value in the given representation, grey and m_IsLock true. For "?" it means the Touchable hooked to SelectHexa, the type set, m_IsLock false and the placeholder. I considered moving the whole loop body into its own method, but that would shift far more code for little extra clarity.

The four numbers that describe the look, 1.2, 0.25, 1.85 and 1.05, become named constants near the top, next to the serialized offset. I considered serialized fields, which would match selectedHexaOffsetZ, but that would open new inspector settings and let scenes hold values of their own. Nobody needs that for a simplification, so constants are the quieter choice. The opening comment says that the tiles are laid out after they are made, and that stops being accurate, so I correct the sentence too.

GetResult is a plain mapping written as a counted loop with a temporary list. ConvertAll on the list says the same in one expression: a fresh List<int>, in the same order, empty when there are no tiles. Tiles reading 4, 5 and 6 give back 4, 5, 6 either way. SuiteQuiz passes this result on to its display and its answer check, and it also walks Hexas by index to recolour tiles, so order and count are what I have to protect. Every public signature stays as it is.

A test should pin the outcomes and not the helpers. I would build a row from "4", "?", "6" and check the three positions relative to one another, the lock states, and that GetResult has three entries in order. Then I would select one tile, another, and the second again, checking z, the scale once the tweens finish, and one report for each selection. The sharpest check is that the restored tile returns to its starting z, because a wrong sign passed to RestyleHexa would show up there at once.

@@ -1,7 +1,7 @@
 /*
  * Builds and manages a row of Hexa tiles for a sequence question. Compute turns each input string
  * into one tile. A number becomes a locked grey tile showing that value. Anything else becomes a
- * touchable, unlocked tile showing the placeholder. The tiles are then laid out in a zigzag under
+ * touchable, unlocked tile showing the placeholder. Each tile takes its place in a zigzag under
  * m_Root. Touching an unlocked tile selects it, which highlights it and reports it through
  * m_OnHexaSelected, and GetResult reads every tile's value back in order.
  */
@@ -15,6 +15,11 @@
 {
     public class HexaSuite : MonoBehaviour
     {
+        private const float SelectedScale = 1.2f;
+        private const float ScaleDuration = 0.25f;
+        private const float HexaStepX = 1.85f;
+        private const float OddHexaRaiseY = 1.05f;
+
         [Inject] private IInstantiator instantiator;
 
         [SerializeField] private float selectedHexaOffsetZ = 0.2f;
@@ -38,19 +43,23 @@
         public void SelectHexa(Hexa _h)
         {
             if (currentHexa != null)
-            {
-                currentHexa.transform.localPosition += new Vector3(0f, 0f, selectedHexaOffsetZ);
-                currentHexa.transform.DOKill();
-                currentHexa.SetColor(Color.white);
-                currentHexa.transform.DOScale(Vector3.one, 0.25f);
-            }
+                RestyleHexa(currentHexa, selectedHexaOffsetZ, Color.white, 1f);
 
             currentHexa = _h;
-            currentHexa.transform.localPosition -= new Vector3(0f, 0f, selectedHexaOffsetZ);
-            currentHexa.SetColor(Color.green);
-            currentHexa.transform.DOKill();
-            currentHexa.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.OutBack);
+            RestyleHexa(currentHexa, -selectedHexaOffsetZ, Color.green, SelectedScale).SetEase(Ease.OutBack);
             m_OnHexaSelected?.Invoke(currentHexa);
+        }
+
+        /// <summary>
+        /// Shifts a tile along z, recolours it and starts scaling it to _scale. Returns the scale
+        /// tween so that the caller can choose its ease.
+        /// </summary>
+        private Tween RestyleHexa(Hexa _h, float _offsetZ, Color _color, float _scale)
+        {
+            _h.transform.localPosition += new Vector3(0f, 0f, _offsetZ);
+            _h.transform.DOKill();
+            _h.SetColor(_color);
+            return _h.transform.DOScale(Vector3.one * _scale, ScaleDuration);
         }
 
         /// <summary>
@@ -64,7 +73,8 @@
         public void Compute(List<string> _LV, string _rep, bool _hexa)
         {
             Compute_LL(_LV, _rep, _hexa);
-            ComputePositions_LL(hexas);
+            // Called only after every tile has its final local position.
+            m_Root.Compute();
         }
 
         private void Compute_LL(List<string> _LV, string _rep, bool _hexa)
@@ -81,43 +91,38 @@
                 // For example "7" gives a locked grey tile showing 7 in the _rep representation,
                 // while "?" gives a touchable, unlocked placeholder tile.
                 if (Int32.TryParse(_LV[i], out num))
-                {
-                    hex.SetValue(num, _rep);
-                    hex.SetColor(Color.grey);
-                    hex.m_IsLock = true;
-                }
+                    LockHexa(hex, num, _rep);
                 else
-                {
-                    instantiator.InstantiateComponent<Touchable>(hex.gameObject).AddTouchDown<Hexa>(SelectHexa);
-                    hex.SetType(_rep, false);
-                    hex.m_IsLock = false;
-                    hex.SetValueToPlaceHolder();
-                }
+                    OpenHexa(hex, _rep);
 
                 hex.transform.SetParent(m_Root.transform);
                 hex.transform.localScale = Vector3.one;
-                hex.transform.localPosition = Vector3.zero;
+                hex.transform.localPosition = GetHexaPosition(i);
                 hexas.Add(hex);
             }
         }
 
-        private void ComputePositions_LL(List<Hexa> _lHexa)
+        private void LockHexa(Hexa _h, int _num, string _rep)
         {
-            for (int i = 0; i < _lHexa.Count; i++)
-            {
-                var p = Vector3.zero;
-                // Tiles step 1.85 along x and odd indices sit 1.05 higher, giving (0,0),
-                // (1.85,1.05), (3.7,0) for the first three.
-                if (i % 2 == 0)
-                    p = new Vector3(1.85f * i, 0f, 0f);
-                else
-                    p = new Vector3(1.85f * i, 1.05f, 0f);
+            _h.SetValue(_num, _rep);
+            _h.SetColor(Color.grey);
+            _h.m_IsLock = true;
+        }
 
-                _lHexa[i].transform.localPosition = p;
-            }
+        private void OpenHexa(Hexa _h, string _rep)
+        {
+            instantiator.InstantiateComponent<Touchable>(_h.gameObject).AddTouchDown<Hexa>(SelectHexa);
+            _h.SetType(_rep, false);
+            _h.m_IsLock = false;
+            _h.SetValueToPlaceHolder();
+        }
 
-            // Called only after every tile has its final local position.
-            m_Root.Compute();
+        private static Vector3 GetHexaPosition(int _index)
+        {
+            // Tiles step along x and odd indices sit higher, giving (0,0), (1.85,1.05), (3.7,0)
+            // for the first three.
+            var y = _index % 2 == 0 ? 0f : OddHexaRaiseY;
+            return new Vector3(HexaStepX * _index, y, 0f);
         }
 
         public void Clear()
@@ -128,13 +133,7 @@
 
         public List<int> GetResult()
         {
-            List<int> mResult = new List<int>();
-            for (int i = 0; i < hexas.Count; i++)
-            {
-                mResult.Add(hexas[i].IntValue);
-            }
-
-            return mResult;
+            return hexas.ConvertAll(h => h.IntValue);
         }
     }
 }
